When the test of a sale made from an order fails, it is hard to tell what went wrong. The same checks run in net and gross price mode, and nothing in the test says which mode or which check was in progress. Worse, if no sale is generated the test carries on and checks stock and values anyway, so the failure appears far from its cause. A failure should name the price mode and the stage reached, keep the original error, and stop at once when the order or the sale was not created. The expected values must stay as they are.

The test runs TestVatNetto and then TestVatBrutto directly, one after the other. Both go through DoOrder and then make the same four checks: stock amount, stock value, order value and document value. Whatever one of those calls throws leaves Test unchanged. The checks receive only an ID and an expected number, so their own messages probably cannot say which price mode was active. Someone reading the failure has to work that out from the expected figure or from a stack trace.

The more serious gap is in DoOrder. It already knows that GenerateDocument can hand back -1, because it registers the document in m_documents only when the ID is something else. Yet it does nothing more with that knowledge: it returns the article ID as if all were well. The caller then goes on to check a sale that does not exist. The order ID gets no such look at all, although DoOrder feeds it straight into GenerateDocument.

Take the net case with an order whose ID is, say, 17 and a GenerateDocument that returns -1. Today m_wz becomes -1, the document is not registered, and the next thing to run is CheckAmount(art, 8). The article started with 10 units and no sale has taken any, so the complaint is probably about stock, which is a symptom. If that check somehow passed, CheckDocumentValue would be asked about document -1. With the new lines DoOrder stops right there, and the error that leaves Test reads "Tryb cen Netto, generowanie sprzedaży: Nie wygenerowano sprzedaży z zamówienia o ID 17!", assuming PricesModes prints its member names.

As a second example, suppose the gross run gets an order value other than 233.2796. Today CheckOrderValue throws its own text and nothing else is known. Afterwards the same text arrives prefixed with "Tryb cen Brutto, wartość zamówienia: ", so both the mode and the check are plain from the first line.

I keep the current stage in a field, m_step, which is set just before each action, and I wrap the two runs in a single try/catch in Test. The obvious alternative is a try/catch around every check, but that repeats the same handler many times over. Changing the shared check methods to take a description is another option, but they are probably used by other tests, and this need belongs here. The mode can stay a local variable in Test, since only the handler there reads it.

The four checks move into one helper, CheckOrderSale, because otherwise the stage names would have to be written out twice and could drift apart. The helper calls the same checks in the same order with the same expected numbers. Its parameters are decimal, which fits the literals already passed in the gross run, and the whole numbers of the net run convert without loss. One small consequence is that the rounded gross sale value is now computed before the first check instead of just before the last. It is only an expected figure, so the results do not depend on that, although a failure inside that calculation would still carry the stage name left by DoOrder.

The stage has to be reset between the runs. Without that, an error while the gross settings are being saved would be reported under the last stage of the net run. Test therefore sets m_step to "ustawienia" before each mode, and switches the mode name before the gross run begins. The error for an inactive orders module stays outside the try, since it belongs to neither mode and already explains itself.

The exception that leaves Test is now always a plain Exception, with the original as its inner exception and the original message at the end of the text. Test already throws a plain Exception for the inactive module, so whatever runs it probably copes with that type. It still has to be checked that the runner does not treat some more specific type differently. Keeping the inner exception preserves the original stack trace for anyone who needs it.

In DoOrder the document is still registered in m_documents whenever its ID is not -1, and that happens before any check runs, so a failed check does not leave it untracked. For an order ID of -1 I throw before calling GenerateDocument, on the assumption that -1 means no order there too, as the initial field values suggest. What needs pinning down is that a missing order or sale ends the test at its own stage, and that all eight comparisons still take place when both documents exist.

@@ -19,6 +19,9 @@
         int m_orderID = -1;
         int m_wz = -1;
 
+        // The stage the test is at, named in the message when it fails.
+        string m_step;
+
         public override void Test()
         {
             if (!ModuleManager.IsActive(ModuleCodes.Orders))
@@ -26,8 +29,19 @@
                 throw new Exception("Moduł Zamówień nieaktywny!");
             }
 
-            TestVatNetto();
-            TestVatBrutto();
+            string mode = PricesModes.Netto.ToString();
+            m_step = "ustawienia";
+            try
+            {
+                TestVatNetto();
+                mode = PricesModes.Brutto.ToString();
+                m_step = "ustawienia";
+                TestVatBrutto();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Tryb cen {0}, {1}: {2}", mode, m_step, ex.Message), ex);
+            }
         }
 
         private void TestVatBrutto()
@@ -41,10 +55,8 @@
             // 2.33 units leave 10 − 2.33 = 7.67, worth 76.70. The sale value is 2.33 times the
             // gross of 100.12 at 5%, rounded to MiejscaCeny places.
             int art = DoOrder(2.33m, VatHelper.Instance.ToGross(100.12m, 5), 5);
-            CheckAmount(art, 7.67m);
-            CheckValue(art, 76.70m);
-            CheckOrderValue(m_orderID, 233.2796m);
-            CheckDocumentValue(m_wz, Math.Round(2.33m * VatHelper.Instance.ToGrossAcc(100.12m, 5), Ustawienia.MiejscaCeny));
+            CheckOrderSale(art, 7.67m, 76.70m, 233.2796m,
+                Math.Round(2.33m * VatHelper.Instance.ToGrossAcc(100.12m, 5), Ustawienia.MiejscaCeny));
         }
 
         private void TestVatNetto()
@@ -56,23 +68,40 @@
             // 2 units at 5 leave 8 units worth 80, and both the order and the sale are worth 2 × 5
             // = 10.
             int art = DoOrder(2, 5, 5);
-            CheckAmount(art, 8);
-            CheckValue(art, 80);
-            CheckOrderValue(m_orderID, 10);
-            CheckDocumentValue(m_wz, 10);
+            CheckOrderSale(art, 8, 80, 10, 10);
         }
 
         private int DoOrder(decimal amount, decimal price, decimal vat)
         {
+            m_step = "dodanie towaru";
             int articleId = AddArticle("towar", 10, 10, false);
+            m_step = "dodanie zamówienia";
             m_orderID = AddOrderElement(RRM.ZamowienieOdOdbiorcy, articleId, amount, price, vat);
+            if (m_orderID == -1)
+            {
+                throw new Exception("Nie dodano zamówienia!");
+            }
+            m_step = "generowanie sprzedaży";
             m_wz = m_dao.GenerateDocument(m_orderID, RRM.ZamowienieOdOdbiorcy, RRM.Sprzedaz, Ustawienia.IdUzytkownika);
-            // Only a generated document, one whose ID is not -1, is added to m_documents.
-            if (m_wz != -1)
+            // An ID of -1 means that no sale was generated, so there is nothing to check.
+            if (m_wz == -1)
             {
-                m_documents.Add(new Logika.Model.Documents.DocumentID(m_wz, RRM.Sprzedaz));
+                throw new Exception(string.Format("Nie wygenerowano sprzedaży z zamówienia o ID {0}!", m_orderID));
             }
+            m_documents.Add(new Logika.Model.Documents.DocumentID(m_wz, RRM.Sprzedaz));
             return articleId;
+        }
+
+        private void CheckOrderSale(int articleId, decimal amount, decimal value, decimal orderValue, decimal saleValue)
+        {
+            m_step = "stan towaru";
+            CheckAmount(articleId, amount);
+            m_step = "wartość towaru";
+            CheckValue(articleId, value);
+            m_step = "wartość zamówienia";
+            CheckOrderValue(m_orderID, orderValue);
+            m_step = "wartość sprzedaży";
+            CheckDocumentValue(m_wz, saleValue);
         }
     }
 }
